The air hockey table repeats its own geometry. Blu's serve and start spots are typed out separately from Rosso's although they are meant to mirror them, the puck's starting position is a second copy of the red serve spot, and the paddle radius is written twice with a comment asking that both be changed together. Adjusting the table therefore means finding several matching numbers, and missing one leaves it lopsided without any error. Each measure should be stated once, with everything that depends on it following. The prefab built today must come out the same: names, order, positions and sizes.

The builder places everything from literal numbers. The field corners are at (-2.5, -4.5) and (2.5, 4.5), the serve spots at y -1.5 and 1.5, the paddle start spots at y -3.5 and 3.5, and the puck at (0, -1.5). Several of those numbers are not independent. The comments say so: the serve spots are mirrored for the two players, the puck sits exactly on the red serve spot, and the paddle's radius has to match its collider. The relations live only in prose, and nothing in the code holds them together.

What makes this worth fixing is that a slip is silent. Suppose I want the serve further from the centre and change the y of BattutaRosso to -2. Under the present lines BattutaBlu stays at 1.5 and the puck is still created at -1.5, so the two players serve from different distances and the opening puck lies half a unit off its marker. The code still compiles and the prefab still builds. Someone would have to notice it while playing.

The paddle has the same trouble in a smaller form. The CircleCollider2D gets radius 0.5f and, further down, raggioPaddle gets another 0.5f, with a comment asking whoever touches one to touch the other. If only the collider goes to 0.6, the HockeyPaddle keeps working with 0.5, and its idea of its own size no longer agrees with the physics. What the component does with that value still has to be checked there, but two different radii for one paddle cannot be intended.

I want the independent measures named once at the top of the method: half the width, half the height, the serve distance and the start distance from the centre line, and the two radii. Everything else is derived from them. The corners are the half sizes with opposite signs, which keeps the field centred on the root by construction. Rosso's spots are the distances taken downwards, and Blu's are Rosso's markers reflected. With the serve distance at 2, the markers land at -2 and 2 and the puck at -2, all from one number.

For Blu I prefer reflecting the marker to writing the positive distance beside the negative one. Using the constant twice would already remove the duplicated number, but a later sideways shift of Rosso's spot would again need a matching change on the other line. A helper that takes the original Transform and gives back the same x and the opposite y states the rule itself. I reflect only y, because the centre line is horizontal and the players face each other across it. Leaving x alone also means the zero stays a plain zero and never becomes negative zero.

The puck and the paddles also share their first steps: a point at a marker's local position, a SpriteRenderer with an image, and a CircleCollider2D with a radius. One helper for a disc placed on a marker covers both, and it is what ties the puck to the red serve spot instead of to a copied coordinate. The image name has to be its own parameter, since the puck object is called "Puck" while its image is "puck"; a paddle passes its object name for both. The Rigidbody2D stays outside the helper, because the paddle's is kinematic while the puck has its own settings.

The constants and helpers should stay inside the method. The sibling games have their own Punto with other parameter lists, and PingPong has its own Racchetta, so anything lifted to class level risks colliding with them or suggesting a shared contract that does not exist. The local functions here are static and cannot capture variables, but a constant is not captured state, so Racchetta can use the paddle radius directly and its signature does not change.

Order matters a little more than before. Blu's markers are computed from Rosso's, and the puck now reads the red serve marker, so those must be created first. The existing sequence already satisfies that: corners, serve spots, start spots, then the puck. I keep it, so the children are created under the root in the same order. Within each disc the renderer still comes before the collider, and the body is added after both. The opening comment speaks only of paddles copying a marker, so it has to mention the puck and the mirroring as well.

With the current measures the outcome should be identical. BattutaRosso is created at (0, -1.5) and its reflection gives BattutaBlu (0, 1.5); InizioRosso at (0, -3.5) gives InizioBlu (0, 3.5). The puck reads (0, -1.5) back from its marker and has radius 0.3. Both paddles get 0.5 on the collider and in raggioPaddle. Negating these floats is exact, so no rounding creeps in.

A test should build the prefab and pin those local positions and radii, together with the child names and their order. Beyond the literal values it should assert the relations: each Blu marker has Rosso's x and the opposite y, the puck coincides with BattutaRosso, and each paddle's raggioPaddle equals its collider's radius. Those assertions would still hold after someone retunes the table, which is when they are most useful.

@@ -1,8 +1,9 @@
 /*
  * Builds the air hockey prefab by hand: a root carrying a ControllerHockey, empty marker objects
  * whose local positions the controller reads as field bounds, serve spots and paddle start spots,
- * a free-sliding puck and two touch-driven paddles. The start markers must exist before the
- * paddles, because each paddle copies its start marker's local position when it is created. All
+ * a free-sliding puck and two touch-driven paddles. Only Rosso's markers are placed by hand; Blu's
+ * are their mirror image across the centre line. The markers must exist before the puck and the
+ * paddles, because each of those copies its marker's local position when it is created. All
  * objects are children of the same root, so every coordinate here is in the root's local space.
  */
 using CalveNor.TalviDex.AirHockey;
@@ -20,6 +21,15 @@
         /// </summary>
         private static GameObject AirHockey()
         {
+            // The table's measures, in the root's local units. The field is centred on the root, and
+            // the two distances are taken from the centre line, y = 0: Rosso is below it, Blu above.
+            const float mezzaLarghezza = 2.5f;
+            const float mezzaAltezza = 4.5f;
+            const float distanzaBattuta = 1.5f;
+            const float distanzaInizio = 3.5f;
+            const float raggioPuck = 0.3f;
+            const float raggioPaddle = 0.5f;
+
             var radice = Frames.CreatePrefab("AirHockey");
             var hockey = radice.AddComponent<ControllerHockey>();
             hockey.punteggioPerVincere = 3;
@@ -29,21 +39,15 @@
             hockey.differenzaDiPunteggioPerEstremiDifficolta = 2;
             hockey.collisioniMatchPerDifficoltaMinima = 10;
             hockey.suonoFischio = Suono("fischio");
-            // The two corners span x from -2.5 to 2.5 and y from -4.5 to 4.5, a field 5 units wide
-            // and 9 tall centred on the root.
-            hockey.limitiCampo = new[] { Punto("CampoMin", radice, -2.5f, -4.5f), Punto("CampoMax", radice, 2.5f, 4.5f) };
-            // The serve spots sit 1.5 units each side of the centre line, mirrored for the two
-            // players.
-            hockey.posizioneTurnoGiocatoreRosso = Punto("BattutaRosso", radice, 0, -1.5f);
-            hockey.posizioneTurnoGiocatoreBlu = Punto("BattutaBlu", radice, 0, 1.5f);
-            hockey.posizionePaddleRossoIniziale = Punto("InizioRosso", radice, 0, -3.5f);
-            hockey.posizionePaddleBluIniziale = Punto("InizioBlu", radice, 0, 3.5f);
+            hockey.limitiCampo = new[] { Punto("CampoMin", radice, -mezzaLarghezza, -mezzaAltezza), Punto("CampoMax", radice, mezzaLarghezza, mezzaAltezza) };
+            // Rosso's spots are placed, and each of Blu's is the reflection of Rosso's.
+            hockey.posizioneTurnoGiocatoreRosso = Punto("BattutaRosso", radice, 0, -distanzaBattuta);
+            hockey.posizioneTurnoGiocatoreBlu = Specchio("BattutaBlu", radice, hockey.posizioneTurnoGiocatoreRosso);
+            hockey.posizionePaddleRossoIniziale = Punto("InizioRosso", radice, 0, -distanzaInizio);
+            hockey.posizionePaddleBluIniziale = Specchio("InizioBlu", radice, hockey.posizionePaddleRossoIniziale);
 
-            // The puck starts exactly on the red serve spot (0, -1.5), so the first serve is
-            // red's.
-            hockey.puck = Punto("Puck", radice, 0, -1.5f);
-            hockey.puck.gameObject.AddComponent<SpriteRenderer>().sprite = Immagine("puck");
-            hockey.puck.gameObject.AddComponent<CircleCollider2D>().radius = 0.3f;
+            // The puck starts exactly on the red serve spot, so the first serve is red's.
+            hockey.puck = Disco("Puck", "puck", radice, hockey.posizioneTurnoGiocatoreRosso, raggioPuck).transform;
             var corpo = hockey.puck.gameObject.AddComponent<Rigidbody2D>();
             // The table is seen from above, so gravity is off and only drag, 0.3 here, slows the
             // puck between hits.
@@ -65,14 +69,25 @@
                 return punto;
             }
 
+            // Reflects a marker across the centre line: same x, opposite y.
+            static Transform Specchio(string nome, GameObject radice, Transform originale) =>
+                Punto(nome, radice, originale.localPosition.x, -originale.localPosition.y);
+
+            // The part that puck and paddles share: an image and a round collider, set on a marker.
+            static GameObject Disco(string nome, string immagine, GameObject radice, Transform posto, float raggio)
+            {
+                // Discs and markers all hang from the same root, so copying the local x and y puts
+                // the disc on its marker; it is a separate object, and moving it leaves the marker
+                // in place.
+                var disco = Punto(nome, radice, posto.localPosition.x, posto.localPosition.y).gameObject;
+                disco.AddComponent<SpriteRenderer>().sprite = Immagine(immagine);
+                disco.AddComponent<CircleCollider2D>().radius = raggio;
+                return disco;
+            }
+
             static HockeyPaddle Racchetta(string nome, Giocatore giocatore, Transform inizio, ControllerHockey hockey)
             {
-                // Puck, paddles and start markers all hang from the same root, so copying the
-                // local x and y puts the paddle on its start marker; it is a separate object, and
-                // moving it leaves the marker in place.
-                var racchetta = Punto(nome, hockey.gameObject, inizio.localPosition.x, inizio.localPosition.y).gameObject;
-                racchetta.AddComponent<SpriteRenderer>().sprite = Immagine(nome);
-                racchetta.AddComponent<CircleCollider2D>().radius = 0.5f;
+                var racchetta = Disco(nome, nome, hockey.gameObject, inizio, raggioPaddle);
                 // Kinematic, so the puck cannot push it, but it still collides with the dynamic
                 // puck.
                 racchetta.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
@@ -80,8 +95,7 @@
                 racchetta.AddComponent<Touchable>().giocatore = giocatore;
                 var paddle = racchetta.AddComponent<HockeyPaddle>();
                 paddle.giocatore = giocatore;
-                // Matches the 0.5 radius of the collider added above; change both together.
-                paddle.raggioPaddle = 0.5f;
+                paddle.raggioPaddle = raggioPaddle;
                 paddle.velocitaLerp = 20;
                 paddle.modificatoreLerpCPU = 0.4f;
                 paddle.controllerLivello = hockey;
